Changing an extruded surface's height and sweep options together takes two separate assignments today. If the second is refused, the exception leaves the surface with one new value and one old one. A height that only suits the new options is also refused when it is set first.

Add a public `SetExtrusion(height, options)` that applies both or, on failure, puts back what it changed and throws the usual status error. A height refused under the old options should be retried under the new ones. Null options should raise `ArgumentNullException` before anything changes. The options object must also stay alive during the native call, including when assigned through the property. Existing property behaviour stays as it is.

The height and the sweep options of an extruded surface are two separate writable properties. The `Height` setter calls `Module1.acns`, the `SweepOptions` setter calls `Module1.acnq`, and each one turns a nonzero status into an exception through `Interop.ThrowExceptionForErrorStatus`. Each is reasonable alone. What is missing is a way to say that two new values belong together, and a caller reshaping an extrusion very often means exactly that.

Take a surface with height 10 and options A, where the caller wants height 25 and options B. Today the caller assigns `Height = 25`, which returns status 0, and then assigns `SweepOptions = B`. If that second call returns a nonzero status, the setter throws, and the surface is left at height 25 with options A. Nobody asked for that shape. To undo it, the caller has to have saved the old height beforehand and written the recovery by hand.

There is a second, quieter problem, which is order. Sweep options probably carry settings whose validity depends on how far the profile travels, so a height of 50 may be refused under A and still be fine under B. With the present setters, `Height = 50` throws at once, and the caller has to discover that assigning the options first would have worked. For another pair of values the opposite order could be the right one, so no fixed advice to callers covers both cases.

I therefore want one method, `SetExtrusion`, that owns the sequence. It cannot simply assign the two properties, because they report failure by throwing, and I need to look at the status and decide what to do next before anything is thrown. So I move each native write into a small private method that returns the status: `ApplyHeight` and `ApplySweepOptions`. The setters call these and keep their own check, so an assignment still makes the same native call and still throws for the same nonzero status. Wrapping the setters in try and catch would also work, but it would use exceptions for ordinary branching and make it harder to see which error finally reaches the caller.

The main path tries the height first. That order is deliberate: undoing a height takes only a saved `double`, while undoing options needs a whole options object. In the first example, `ApplyHeight(25)` returns 0, `ApplySweepOptions` returns a nonzero status, `ApplyHeight(10)` puts the old height back, and the options status is thrown. The surface ends at height 10 with options A, which is where it started. No second order is worth trying here, because what was refused is already the final combination of the new height and the new options.

The other path begins when the height is refused under the old options. I read the current options at that point, apply the new ones, and try the height again. With height 50, the first `ApplyHeight(50)` returns nonzero, `ApplySweepOptions(B)` returns 0, the second `ApplyHeight(50)` returns 0, and the method finishes normally with both values in place. If the second attempt also fails, the saved options go back on and the status from that attempt is thrown. If the new options are refused as well, nothing has been changed, and the status from the height is what the caller sees.

Reading the old options only on that path avoids building an options object on every call, since the common case never needs it. It is safe as long as a refused height leaves the native object untouched, which is what a nonzero status normally means but which still has to be checked against the real library. It also relies on the `SweepOptions` getter handing back an independent copy and not a view of live native state; that is probably so, and it deserves a check too.

Null options need explicit treatment in the new method. `ApplySweepOptions` reads `options.UnmanagedObject`, so a null would surface as a `NullReferenceException`, and by then the height could already have moved. `SetExtrusion` checks for null at the top and throws `ArgumentNullException`, so that mistake never changes the surface. I compare through a cast to `object` so that any equality operator on the wrapper type plays no part. I leave the property setter alone here: assigning null to it still fails on the same member access as before.

While moving the options write I also see a lifetime gap. The present setter takes a raw pointer out of `value` and then keeps only `this` alive with `GC.KeepAlive`. Nothing after the pointer is read refers to `value`, so if the caller holds no other reference, the collector is free to finalize the options wrapper while `Module1.acnq` is still using its native memory. `SetExtrusion` would inherit that risk, so `ApplySweepOptions` keeps both `options` and `this` reachable until the call has returned, and the setter benefits as well. Because the helpers now do this job, the setters no longer need their own `GC.KeepAlive` line.

A rollback can itself be refused. I ignore its status on purpose, because the error worth reporting is the one that stopped the requested change; reporting the failed restore would hide the cause. Going back to a combination the surface held a moment ago should rarely fail. The rollback also reacts only to statuses, so an exception raised from inside a wrapper would pass straight through it. I accept that, since both native setters hand back an integer status.

The opening comment says that every member ends with `GC.KeepAlive`, which stops being true once the setters delegate. I reword it to state the actual rule and to describe the combined operation. Short summaries on `Height` and `SweepOptions` point to `SetExtrusion`, because someone about to write two assignments in a row is precisely the person who needs to learn that it exists.

Tests should pin down the outcomes rather than the calls. A valid pair leaves both values set. Options refused after an accepted height leave the old height and throw the options status. A height accepted only under the new options succeeds. A height refused both times leaves the old options in place. Null options throw `ArgumentNullException` with the height unchanged. Plain assignments to `Height` and `SweepOptions` should keep storing the value and keep throwing on a nonzero status, which calls for a native stand-in whose statuses the test can choose.

@@ -4,8 +4,9 @@
  * managed value, a wrapper or an exception. Pointer results that come back zero become null. Other
  * pointers are wrapped by RXObject.Create, with autoDelete false for entities and true for
  * profiles. Setters treat a nonzero status as failure and throw through
- * Interop.ThrowExceptionForErrorStatus. Every member ends with GC.KeepAlive so this wrapper stays
- * reachable until the native call has returned.
+ * Interop.ThrowExceptionForErrorStatus. Every native call is followed by GC.KeepAlive so this
+ * wrapper stays reachable until the call has returned. SetExtrusion changes the height and the
+ * sweep options together and puts back what it changed when the native object refuses the pair.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
@@ -36,6 +37,29 @@
 
   protected internal ExtrudedSurface(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
   {
+  }
+
+  /// <summary>
+  /// Sends a height to the native object and returns the status; zero means success.
+  /// </summary>
+  private unsafe int ApplyHeight(double height)
+  {
+    int status = (int) Module1.acns(GetImpObj(), height);
+    GC.KeepAlive((object) this);
+    return status;
+  }
+
+  /// <summary>
+  /// Sends sweep options to the native object and returns the status; zero means success.
+  /// </summary>
+  private unsafe int ApplySweepOptions(SweepOptions options)
+  {
+    AcDbSweepOptions* pSweepOptions = (AcDbSweepOptions*) ((IntPtr) options.UnmanagedObject).ToPointer();
+    int status = (int) Module1.acnq(GetImpObj(), pSweepOptions);
+    // The native call reads memory owned by the options wrapper, so both wrappers must outlive it.
+    GC.KeepAlive((object) options);
+    GC.KeepAlive((object) this);
+    return status;
   }
 
   public unsafe Entity SweepEntity
@@ -71,6 +95,9 @@
     }
   }
 
+  /// <summary>
+  /// To change the height together with the sweep options, use <see cref="SetExtrusion"/>.
+  /// </summary>
   [UnitType(UnitType.Distance)]
   public unsafe double Height
   {
@@ -83,15 +110,17 @@
     }
     set
     {
-      int status = (int) Module1.acns(GetImpObj(), value);
+      int status = ApplyHeight(value);
       if (status != 0)
       {
         Interop.ThrowExceptionForErrorStatus(status);
       }
-      GC.KeepAlive((object) this);
     }
   }
 
+  /// <summary>
+  /// To change the sweep options together with the height, use <see cref="SetExtrusion"/>.
+  /// </summary>
   public unsafe SweepOptions SweepOptions
   {
     get
@@ -104,13 +133,51 @@
     }
     set
     {
-      AcDbSweepOptions* pSweepOptions = (AcDbSweepOptions*) ((IntPtr) value.UnmanagedObject).ToPointer();
-      int status = (int) Module1.acnq(GetImpObj(), pSweepOptions);
+      int status = ApplySweepOptions(value);
       if (status != 0)
       {
         Interop.ThrowExceptionForErrorStatus(status);
       }
-      GC.KeepAlive((object) this);
+    }
+  }
+
+  /// <summary>
+  /// Changes the height and the sweep options as one operation. If the native object refuses the
+  /// pair, the value already changed is put back and the refusing status is thrown.
+  /// </summary>
+  public void SetExtrusion(double height, SweepOptions options)
+  {
+    if ((object) options == null)
+    {
+      throw new ArgumentNullException(nameof(options));
+    }
+    double previousHeight = Height;
+    int status = ApplyHeight(height);
+    if (status == 0)
+    {
+      status = ApplySweepOptions(options);
+      if (status != 0)
+      {
+        // A failed restore is not reported; the caller needs the status that caused it.
+        ApplyHeight(previousHeight);
+      }
+    }
+    else
+    {
+      // The height may be valid only with the new options, so try it again with them in place.
+      SweepOptions previousOptions = SweepOptions;
+      if (ApplySweepOptions(options) == 0)
+      {
+        status = ApplyHeight(height);
+        if (status != 0)
+        {
+          ApplySweepOptions(previousOptions);
+        }
+      }
+    }
+    if (status != 0)
+    {
+      Interop.ThrowExceptionForErrorStatus(status);
     }
   }
 }
